Anyone who subscribes to EN settings changes hears about an edited standard chapter, such as EN_1992_4_Chapter4 or EN_1993_1_8_Chapter3, through the same calculation callback as an edit to AnalysisAndChecks. The caller cannot tell the two apart, so it cannot react to a chapter edit in its own way or say what made the results stale. Let a caller of Subscribe optionally pass a third callback that receives edits to the seven EN chapter sections in place of the calculation callback. Callers that pass two callbacks must keep getting exactly what they get today.

Subscribe takes two parameterless actions and ties each watched section to one of them. The seven chapter sections, three under EN_1992_4, three under EN_1993_1_8 and one under EN_1994_1_1, are all registered with calculationSettingsChangedAction, exactly like AnalysisAndChecks or DetailingRules. Because the action carries no argument, whatever distinguished the sections is gone by the time the caller's code runs. The only distinction that survives is calculation versus optimization.

That is enough for a caller that clears everything on any calculation change, but not for one that wants to treat the chapters separately, for example to word a message differently. This class is the natural place to offer the distinction, since it already holds the knowledge of which section belongs to which group. A caller working around it would have to repeat the list of chapters and keep it in step by hand.

I want the split to be opt-in, so I add an overload of Subscribe with a third action and move the registrations into it. The existing two-argument override becomes one call that passes the calculation action a second time, in the chapter position. There is then still a single list of sections, and the two entry points cannot drift apart. The constructor stays as it is, so the place that builds this subscriber for CodeType.ECEN with just the settings accessor needs no change.

The other option I consider is handing the callback a section name or some other identifier. That would tell the caller more, but it touches every registration, changes the shape of the action away from what the override accepts, and turns section names into something callers compare against. A third plain Action fits the routing style already here. Making the chapters notify both callbacks is also possible, but then a caller would receive two notifications for one edit and still have to work out which of them to ignore, so the third callback replaces the calculation one for those sections.

Take an edit inside EN_1993_1_8_Chapter3. Today Subscribe(calc, opt) leads to calc, and after the change the same call still leads to calc, because calc also fills the chapter position. With Subscribe(calc, opt, chapter) the same edit leads to chapter, and calc is not invoked for it. An edit to MaterialFactors leads to calc under either form, and TopologyOptimization still leads only to opt.

AnchorCheck needs a decision. It sits right after the chapters, but its name does not tie it to a chapter of a standard, so I leave it with the calculation callback. Grouping strictly by the Chapter sections gives a rule that a reader can check from the names alone. The order of registration stays the same as well, so if the base class happens to depend on it, nothing shifts.

Overload resolution deserves a look, since the class inherits a selector-and-action Subscribe that all the registrations use. The new method needs three arguments, so it never competes for those two-argument calls, and the forwarding call with three Action values binds to it. One limit remains: the overload lives on this class, so code that holds the subscriber through its base type still sees only the two-callback form. I accept that, because widening the base would probably force a decision on the subscribers for other codes too. The inherited Unsubscribe should cover the chapter registrations as before, since they go through the same inherited method.

Several comments have to move with the code. The opening one speaks of one of two callbacks, another says the chapter entries feed the calculation callback, and the one above the EN_1993_1_8 group says the same of those chapters. A test should pin three things: with two callbacks, each of the seven chapters still triggers the calculation action; with three, each chapter triggers only the third; and AnchorCheck and TopologyOptimization keep their present destinations in both forms.

@@ -1,7 +1,8 @@
 /*
- * Routes changes in the EN settings tree to one of two callbacks. Edits to any of the twenty-one
+ * Routes changes in the EN settings tree to callbacks. Edits to any of the twenty-one
  * calculation sections go to the calculation callback, and edits to TopologyOptimization go only
- * to the optimization callback. All subscriptions are made in one Subscribe call, and the
+ * to the optimization callback. A caller that passes a third callback gets the edits to the seven
+ * EN chapter sections there instead. All subscriptions are made in one Subscribe call, and the
  * inherited Unsubscribe removes them together through UnsubscribeAll.
  */
 using PrideZa.DetailSharedSettings.UI.Codes;
@@ -23,11 +24,24 @@
         }
 
         /// <summary>
-        /// Each section gets its own subscription, unlike the EN update subscriber, which selects
-        /// the root. Only the sections listed here reach either callback, so a new section must be
-        /// added here to be watched.
+        /// Sends the EN chapter sections to the calculation callback, together with all the other
+        /// calculation sections.
         /// </summary>
         public override void Subscribe(Action calculationSettingsChangedAction, Action optimizationSettingsChangedAction)
+        {
+            Subscribe(calculationSettingsChangedAction, optimizationSettingsChangedAction, calculationSettingsChangedAction);
+        }
+
+        /// <summary>
+        /// Each section gets its own subscription, unlike the EN update subscriber, which selects
+        /// the root. Only the sections listed here reach a callback, so a new section must be
+        /// added here to be watched. Edits to the EN chapter sections go to the chapter callback
+        /// in place of the calculation one, so the caller can tell them apart.
+        /// </summary>
+        public void Subscribe(
+            Action calculationSettingsChangedAction,
+            Action optimizationSettingsChangedAction,
+            Action chapterSettingsChangedAction)
         {
             // Calculation related code
             Subscribe(root => root.AnalysisAndChecks, calculationSettingsChangedAction);
@@ -40,22 +54,26 @@
             Subscribe(root => root.CrossSectionProperties, calculationSettingsChangedAction);
             Subscribe(root => root.ReinforcementProperties, calculationSettingsChangedAction);
 
-            // The anchorage-factor, material, stress and detailing sections and the chapter
-            // entries below feed the same calculation callback.
+            // The anchorage-factor, material, stress and detailing sections feed the same
+            // calculation callback.
             Subscribe(root => root.AnchorageLengthReductionFactorForLongitudinalBars, calculationSettingsChangedAction);
             Subscribe(root => root.AnchorageLengthReductionFactorForTransversalBars, calculationSettingsChangedAction);
             Subscribe(root => root.MaterialFactors, calculationSettingsChangedAction);
             Subscribe(root => root.StressLimitation, calculationSettingsChangedAction);
             Subscribe(root => root.DetailingRules, calculationSettingsChangedAction);
-            Subscribe(root => root.EN_1992_4_Chapter4, calculationSettingsChangedAction);
-            Subscribe(root => root.EN_1992_4_Chapter6, calculationSettingsChangedAction);
-            Subscribe(root => root.EN_1992_4_Chapter7, calculationSettingsChangedAction);
+
+            // The chapter callback is the calculation callback itself unless the caller passes
+            // a separate one.
+            Subscribe(root => root.EN_1992_4_Chapter4, chapterSettingsChangedAction);
+            Subscribe(root => root.EN_1992_4_Chapter6, chapterSettingsChangedAction);
+            Subscribe(root => root.EN_1992_4_Chapter7, chapterSettingsChangedAction);
             // The EN 1993-1-8 and EN 1994-1-1 chapters are handled like the EN 1992-4 chapters. A
-            // change to any of them goes to the calculation callback, not the optimization one.
-            Subscribe(root => root.EN_1993_1_8_Chapter2, calculationSettingsChangedAction);
-            Subscribe(root => root.EN_1993_1_8_Chapter3, calculationSettingsChangedAction);
-            Subscribe(root => root.EN_1993_1_8_Chapter6, calculationSettingsChangedAction);
-            Subscribe(root => root.EN_1994_1_1_Chapter2, calculationSettingsChangedAction);
+            // change to any of them goes to the chapter callback, not the optimization one.
+            Subscribe(root => root.EN_1993_1_8_Chapter2, chapterSettingsChangedAction);
+            Subscribe(root => root.EN_1993_1_8_Chapter3, chapterSettingsChangedAction);
+            Subscribe(root => root.EN_1993_1_8_Chapter6, chapterSettingsChangedAction);
+            Subscribe(root => root.EN_1994_1_1_Chapter2, chapterSettingsChangedAction);
+
             // AnchorCheck is the last calculation section. TopologyOptimization, registered next,
             // is the only section wired to the optimization callback.
             Subscribe(root => root.AnchorCheck, calculationSettingsChangedAction);
